A built-in entity can only be obtained with a sequence number of 0. A caller that already holds the real number has to assign it afterwards, and the currency, level and version cache handlers do exactly that. If the assignment is forgotten, 0 is stored and reported as the entity's sequence, with no error. Let callers supply the sequence number when they ask for a built-in entity, and also when they create any entity that has just an id, a type and a name. Existing calls must keep compiling and keep giving 0.

GetKnownEntity takes only a BuiltInEntityId. Every case in its switch goes through the three-argument constructor, which passes null, 0 and null to the full one. So whatever built-in entity I ask for, its SequenceNumber is 0 on return. The number is not incidental: the comment on the property says DatabaseDataSource.GetSequences reads it and returns it for each entity. A wrong value there is a wrong answer to whoever asks for sequences.

Callers cope by patching the object. The currency handler gets its entity and then sets SequenceNumber from the response's currency container. The level handler does the same from its levels container, and the version handler from its versions container. In each case the number is available when the entity is requested, but the method has nowhere to put it. The two-step form works, yet nothing ties the second step to the first. A handler that omits it still compiles, and 0 looks like a legitimate sequence number.

The plain three-argument constructor has the same gap. An entity with an id, a type and a name but no custom type gets 0, and the alternative is a longer constructor with an explicit null for the custom type. The dimension handler builds its query entity from three arguments, so this is a shape the program does use outside the built-in set. I want one short way to say "no custom type, no related entity, this sequence number", and GetKnownEntity can then rely on it.

For GetKnownEntity I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but the method would no longer convert to a delegate that takes only the id. With an overload the one-argument signature stays as it is and simply forwards 0. The remaining risk is a method group passed to something like LINQ's Select, which also accepts a delegate with an int index and could become ambiguous. The calls I know of in the handlers are direct ones with a single argument, so this is probably not an issue, but a full build of the solution will settle it.

The switch should live in the two-argument version only. Keeping the pairs of type and name in one place means the two entry points cannot drift apart. The alternative is to leave the switch alone and have the new overload call the old one and then assign the property. That is shorter, but it moves the same create-then-patch step into this class, whereas passing the number through construction sets it once along with everything else.

The new constructor takes an id, a type, a name and an int. The weakness I see is that the fourth argument could be mistaken for the custom type, which is also an integer on this class, if nullable. A short comment on the constructor should say which one it is. There is no overload clash: the existing constructor beside it takes three arguments and the full one takes six, and the int is the only optional piece of information a built-in entity needs. I also let the three-argument constructor chain through the new one with 0, so the rule that custom type and related id are null is written once for both.

Take BuiltInEntityId.Time. Today GetKnownEntity returns type Time, name "Time", the id from ValueToString and sequence number 0. Afterwards the same one-argument call forwards 0 and returns those same values. If the caller passes 42 as the second argument, the type, name and id are unchanged and SequenceNumber is 42 straight away. For Currency with 17, the present route yields 0 first and 17 only after the handler's assignment; the new route yields 17 in one step.

The default branch needs a decision. For a value outside the five it returns a placeholder with a null Id, the default type and an empty name. I keep that and do not turn it into an exception, because that would change behaviour nobody is asking to change. The placeholder should carry the supplied number too. A caller who assigns the number afterwards gets it on the placeholder today, so dropping it would make the two styles differ. The comment in that branch should say so.

I do not validate the number. SequenceNumber is a plain int with a public setter, and neither that setter nor the present constructor chain shows any restriction. Rejecting negative values in one route only would be inconsistent, and I have no basis for deciding which values a server may send. The column and its type are untouched, so stored data is unaffected.

Some comments have to follow. The opening description says the shorter constructors set the sequence number to 0, which will not hold for the new one, so it needs rewording and should mention that GetKnownEntity can take a number. The property comment is a good place to state that the value stays 0 unless somebody supplies it, since that is the trap here. The handlers can move to the new call later, and their existing assignments remain correct until then.

Tests should cover each of the five built-in ids with a nonzero number, checking type, name, id and SequenceNumber together, because a case that forgets to pass the number on would otherwise go unnoticed. They should also confirm that the one-argument call still gives 0, that an undefined enum value with a number returns the placeholder carrying it, and that the four-argument constructor leaves CustomEntityType and RelatedEntityId null. That last check guards against the integer landing in the wrong property.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework mapping for the Entity table, which lists the entities that elements belong to.
  * Each entity has a type, a name, a sequence number, and an optional custom type and related
- * entity id. The shorter constructors chain into the full one, setting the sequence number to 0
- * and the custom type and related id to null. GetKnownEntity builds unsaved instances for the five
- * built-in entities.
+ * entity id. The shorter constructors chain into the full one, passing null for a custom type or
+ * related id they do not take and 0 for a sequence number they do not take. GetKnownEntity builds
+ * unsaved instances for the five built-in entities, with the caller's sequence number if given.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,8 +43,20 @@
         {
         }
 
+        /// <summary>
+        /// For entities without a custom type or a related entity. The last argument is the
+        /// sequence number, not the custom type.
+        /// </summary>
+        public Entity(string id, ModelElementType type, string name, int sequenceNumber)
+            : this(id, type, name, null, sequenceNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the sequence number left at 0.
+        /// </summary>
         public Entity(string id, ModelElementType type, string name)
-            : this(id, type, name, null, 0, null)
+            : this(id, type, name, 0)
         {
         }
 
@@ -69,33 +81,44 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// DatabaseDataSource.GetSequences reads this and returns it for each entity.
+        /// DatabaseDataSource.GetSequences reads this and returns it for each entity. It stays 0
+        /// unless a value is passed to a constructor or to GetKnownEntity, or is assigned here.
         /// </summary>
         public int SequenceNumber { get; set; }
 
         /// <summary>
+        /// Builds a built-in entity with sequence number 0, for callers that have no number yet.
+        /// </summary>
+        public static Entity GetKnownEntity(BuiltInEntityId id)
+        {
+            return GetKnownEntity(id, 0);
+        }
+
+        /// <summary>
         /// Each built-in id is paired with its ModelElementType and name; for example,
         /// BuiltInEntityId.Time gives type Time and name "Time". The Id string comes from
-        /// ValueToString.
+        /// ValueToString, and the sequence number is the one passed in.
         /// </summary>
-        public static Entity GetKnownEntity(BuiltInEntityId id)
+        /// <param name="id">The built-in entity to build.</param>
+        /// <param name="sequenceNumber">The sequence number to store with the entity.</param>
+        public static Entity GetKnownEntity(BuiltInEntityId id, int sequenceNumber)
         {
             switch (id)
             {
                 case BuiltInEntityId.Account:
-                    return new Entity(id.ValueToString(), ModelElementType.Account, AccountEntityName);
+                    return new Entity(id.ValueToString(), ModelElementType.Account, AccountEntityName, sequenceNumber);
                 case BuiltInEntityId.Currency:
-                    return new Entity(id.ValueToString(), ModelElementType.Currency, CurrencyEntityName);
+                    return new Entity(id.ValueToString(), ModelElementType.Currency, CurrencyEntityName, sequenceNumber);
                 case BuiltInEntityId.Level:
-                    return new Entity(id.ValueToString(), ModelElementType.Level, LevelEntityName);
+                    return new Entity(id.ValueToString(), ModelElementType.Level, LevelEntityName, sequenceNumber);
                 case BuiltInEntityId.Time:
-                    return new Entity(id.ValueToString(), ModelElementType.Time, TimeEntityName);
+                    return new Entity(id.ValueToString(), ModelElementType.Time, TimeEntityName, sequenceNumber);
                 case BuiltInEntityId.Version:
-                    return new Entity(id.ValueToString(), ModelElementType.Version, VersionEntityName);
+                    return new Entity(id.ValueToString(), ModelElementType.Version, VersionEntityName, sequenceNumber);
                 default:
                     // Any other value gives a placeholder with a null Id, the default type and an
-                    // empty name instead of throwing.
-                    return new Entity(null, default(ModelElementType), string.Empty);
+                    // empty name instead of throwing. It still carries the given sequence number.
+                    return new Entity(null, default(ModelElementType), string.Empty, sequenceNumber);
             }
         }
     }
